Pasting a copied state over the current one always replaces that state's assessment settings as well. Someone reusing only the signals loses the criteria already set up there. Let a caller paste the content and keep the state's own assessment, marked as not yet run. Ordinary paste must stay as it is.

PasteState treats a state and its assessment as one unit. It copies Constants.CopyOfState into the current frame, refreshes the headers, then renames the clipboard's assessment object and copies it over the LevelAssessmentData in the current row. Nothing lets a caller take the first half without the second, so whatever the row held before is overwritten. Setting up the same signals in a state that already has its own criteria therefore means entering those criteria again.

I add an optional keepAssessment argument that defaults to false. The body then either copies the clipboard assessment exactly as today or leaves the row's object in place. A separate method would repeat the frame copy, the header refresh, the row reload and the UpdateMeaserment call, and the two versions could drift apart. Backing up the row in the caller and restoring it afterwards would push knowledge of DtblLevelAssessment outward and leave the row reload to be repeated. Existing PasteState() calls still compile and take the old branch. Code that passes the method itself as a parameterless delegate would not compile, so that still has to be checked.

Keeping the criteria must not mean keeping the verdict. The frame now has different content, so the kept object gets State = TestState.NotRanDue. It also gets StateName from CurrentFrame.Header, because UpdateStateHeaders has just run and the row should match it. In this branch the clipboard's assessment object is neither read nor renamed. LevelAssessmentRowReloadData and UpdateMeaserment run in both cases, so the table row is refreshed either way. Any measured values stored inside the kept object are probably handled by those calls, but that needs confirming.

Take a current state headed "State 3" with criteria B and a clipboard holding criteria A. Today the row ends up named "State 3" with A, and PasteState() still gives that. PasteState(true) gives the clipboard's frame content, with the row named "State 3", still holding B and marked NotRanDue. A test should pin both outcomes, and also that the clipboard's StateName is untouched after PasteState(true).

@@ -518,17 +518,29 @@
         }
         /// <summary>
         /// Overwrites the current state and its assessment row with the clipboard contents and
-        /// keeps the current header. It expects CopyState to have filled the clipboard first.
-        /// </summary>
-        public void PasteState()
+        /// keeps the current header. With keepAssessment, only the state is overwritten and the row
+        /// keeps its own assessment data, marked NotRanDue. It expects CopyState to have filled the
+        /// clipboard first.
+        /// </summary>
+        public void PasteState(bool keepAssessment = false)
         {
             TestNear.FrameList[CurrentFrameIndex].Copy(Constants.CopyOfState);
             UpdateStateHeaders();
             DataRow row = DtblLevelAssessment.Rows[CurrentFrameIndex];
-            // The clipboard's own assessment object is renamed before it is copied, so the
-            // clipboard keeps the last name it was pasted under.
-            Constants.CopyOfLevelAssessmentData.StateName = CurrentFrame.Header;
-            (row[DtblLevelAssessmentColumnNames.colObj.ToString()] as LevelAssessmentData).Copy(Constants.CopyOfLevelAssessmentData);
+            LevelAssessmentData data = row[DtblLevelAssessmentColumnNames.colObj.ToString()] as LevelAssessmentData;
+            if (keepAssessment)
+            {
+                // The criteria stay, but any earlier verdict belongs to the overwritten content.
+                data.StateName = CurrentFrame.Header;
+                data.State = TestState.NotRanDue;
+            }
+            else
+            {
+                // The clipboard's own assessment object is renamed before it is copied, so the
+                // clipboard keeps the last name it was pasted under.
+                Constants.CopyOfLevelAssessmentData.StateName = CurrentFrame.Header;
+                data.Copy(Constants.CopyOfLevelAssessmentData);
+            }
             LevelAssessmentRowReloadData(row);
 
             UpdateMeaserment(StateOperations.PasteContent, CurrentFrameIndex);
